The Shooting Star omen always activates the Cosmic Orb star ability exactly once each time the omen triggers, and nothing on the data asset lets a designer change that. A stronger variant currently needs its own code. Designers should be able to set, per asset, how many times the orb is activated on each trigger. Players should see that number in the omen's description whenever it is more than one. If the omen is removed partway through, the remaining activations must not happen. Existing assets must keep activating once, with the same description as today.

The action slot on the Orion handler holds a callback whose whole body is one call to OnActivateStarAbility. Each time the handler runs ShootingStarOmenAction, the orb is activated once. That number is fixed by the shape of the code, not by any data, so an asset that should fire the orb two or three times has nowhere to say so. The asset already exposes the handler, the ability and the target logic in the inspector, so a count belongs beside them.

I add a serialized integer, cosmicOrbActivations, that starts at 1 and carries a Min(1) attribute. Assets saved before the field exists have no stored value for it, so Unity leaves the initializer's 1 in place and they behave as they do now. The attribute only guards the inspector, so the callback should also cope with a zero or negative value that arrives some other way.

That shapes the loop. The callback makes its first call unconditionally, exactly as today, and then a loop starting at 1 makes the extra ones. With the count at 1 the loop body never runs and there is one activation, the same as under the present code. With the count at 3 the present code has no equivalent and still gives one, while the new callback gives one plus two, so three. A stray 0 still gives one activation, which is a saner reading than an omen that triggers and does nothing.

The alternative the code suggests is to have the handler run the slot several times. I don't want that: the handler would need to know about a number that belongs to this one omen, and it decides when each slot runs and in what order. Keeping the repeats inside the action callback means the handler still sees one action and one feedback. The feedback slot is left alone, so feedback is queued once for each time the handler runs that slot, whatever the count is.

Removal needs some care. OmenRemoved clears both slots so that neither callback outlives the omen, but setting a slot to null does not stop a callback that is already running. With a single activation that hardly matters, because nothing is left to do after it. With several, an activation could plausibly end the battle or otherwise cause the omen to be removed, and the loop would go on firing the orb for an omen that is gone. I keep a private omenInPlay flag, set in Initialize and dropped in OmenRemoved, and the loop checks it before each extra activation. If the count is 3 and the first activation removes the omen, the orb fires once and stops.

I considered comparing the handler's slot with null instead of keeping a flag. It would save a field, but it ties the loop to how the handler stores its callbacks, and this class so far only assigns to those slots. The flag is set and dropped at the same moments as the slots, so the two cannot drift apart. The first activation does not consult it, which leaves the single-activation path untouched.

The description has to change as well, or a player would read the same text for one orb and for three. Today the cast phrase is built from the localized pattern and the orb's name, then placed into {0} of the base description. When the count is above 1, I append the count to that phrase before it goes into the base. If the phrase came out as "cast Cosmic Orb", a count of 1 keeps it exactly, and a count of 3 gives "cast Cosmic Orb x3". Passing the count as a second format argument would give translators more control, but it would show nothing until every localized pattern used it. The suffix works with the existing patterns in any language. It still has to be checked that no cast pattern ends in punctuation, since the suffix would land after it.

The ability asks this asset for RandomTargetOmenLogic, and that accessor is unchanged, so each activation probably resolves its target the same way a single one does. The calls are made back to back, so whether the ability queues its visuals cleanly when called twice in a row should be checked in play.

A test should pin down one activation and an unchanged description at a count of 1, three activations and an "x3" suffix at 3, one activation at 0, and no further activations once OmenRemoved runs during the first. It should also initialize the omen again after a removal and confirm that the full count comes back, because the flag lives on the asset and must be raised each time.

@@ -1,8 +1,10 @@
 /*
  * Splits its work across two Orion handler slots. ShootingStarOmenAction activates the Cosmic Orb
- * star ability and ShootingStarOmenFeedbackAction queues the omen's feedback, so the handler
- * decides when each runs and in what order. Both slots are cleared together on removal. The
- * description builds a cast-orb phrase from the Cosmic Orb name and places it in the base pattern.
+ * star ability, once or as many times as the asset is set to, and ShootingStarOmenFeedbackAction
+ * queues the omen's feedback, so the handler decides when each runs and in what order. Both slots
+ * are cleared together on removal, which also stops any activations still to come. The description
+ * builds a cast-orb phrase from the Cosmic Orb name, adds the number of activations when there is
+ * more than one, and places it in the base pattern.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +23,12 @@
         /// The ability triggered by the action slot; its name also feeds the description.
         /// </summary>
         [SerializeField] CosmicOrbStarAbility cosmicOrbStarAbility;
+        /// <summary>
+        /// How many times the ability is activated each time the action slot runs. Values above one
+        /// are also shown in the description.
+        /// </summary>
+        [Min(1)]
+        [SerializeField] int cosmicOrbActivations = 1;
         [SerializeField] OmenLogic randomTargetOmenLogic;
         /// <summary>
         /// Read-only access to randomTargetOmenLogic for callers outside this class.
@@ -29,6 +37,10 @@
         //-------------------------------------------------------------------------------
 
         //--------------------- Hidden attributes -------------------------
+        /// <summary>
+        /// True from Initialize until OmenRemoved. Lets a running action slot stop repeating.
+        /// </summary>
+        bool omenInPlay;
         //------------------------------------------------------------
 
         //--------------------MonoBehaviour Callbacks----------------------
@@ -39,11 +51,19 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            omenInPlay = true;
             orionOmensHandler.ShootingStarOmenAction = () =>
             {
                 // Calls OnActivateStarAbility on the Cosmic Orb asset directly rather than this
                 // omen's ActivateOmen.
                 cosmicOrbStarAbility.OnActivateStarAbility();
+
+                // An activation may lead to the omen being removed, so the extra ones check that
+                // it is still in play.
+                for (int i = 1; i < cosmicOrbActivations && omenInPlay; i++)
+                {
+                    cosmicOrbStarAbility.OnActivateStarAbility();
+                }
             };
             orionOmensHandler.ShootingStarOmenFeedbackAction = () =>
             {
@@ -55,6 +75,8 @@
 
         public override void OmenRemoved()
         {
+            // Clearing a slot does not stop a callback that is already running, the flag does.
+            omenInPlay = false;
             // Both slots are cleared so neither callback outlives the omen.
             orionOmensHandler.ShootingStarOmenAction = null;
             orionOmensHandler.ShootingStarOmenFeedbackAction = null;
@@ -64,6 +86,11 @@
         {
             // {0} of the cast-orb pattern is the orb's name without modifiers.
             string cardDescription = Smart.Format(localizationManager.GetLocalizedCastOrbActionBase(), cosmicOrbStarAbility.GetLocalizedNameWithoutModifiers());
+            if (cosmicOrbActivations > 1)
+            {
+                // A plain multiplier needs no changes to the localized patterns.
+                cardDescription = $"{cardDescription} x{cosmicOrbActivations}";
+            }
             // The cast phrase then fills {0} of the base description.
             return Smart.Format(base.OmenConvertedDescription(), cardDescription);
         }
